The mouse tests build each message's lParam by hand. They read the cell size out of the state block and pack x and y inline, so every new mouse case would have to repeat that arithmetic. Tests here and in sibling test files need one shared way to aim a mouse message at a given row and column.

Today MouseDragSelectsText reads the cell width and height from the state block through Module.CellWidthField and Module.CellHeightField. It then packs three lParams inline. The press uses ( height / 2 << 16 ) | 6 * width + 1, and the move and release both use ( ( height + height / 2 ) << 16 ) | 5 * width + 1. The comment that explains the packing covers only that one test. The unsafe pointer reads make the test method itself unsafe. Any further mouse test, such as a click or a drag across more rows, would copy the same expression and could easily get the row offset wrong. The engine tests already reuse the internal static Lines helper from this class, so a shared mouse helper fits the same pattern.

I want an internal static helper next to Send. It takes the Vt, a row and a column, and returns the packed lParam. It reads the cell size at call time, so it picks up whatever metrics the control has after the test's DoEvents. The packing comment moves into the helper. I prefer this to a helper that sends the whole mouse message, because the drag test sends down, move and up with different wParams, and keeping Send separate leaves those explicit.

The general form, ( ( row * height + height / 2 ) << 16 ) | column * width + 1, must reproduce the existing values exactly. For row 0 and column 6 it gives ( height / 2 << 16 ) | 6 * width + 1, which matches the press. For row 1 and column 5 it gives ( ( height + height / 2 ) << 16 ) | 5 * width + 1, which matches the move and the release. So the selection assertion still expects "line\r\nsecond" against identical messages, and no check is loosened. Once the pointer reads move into the helper, the test method no longer needs unsafe. The remaining comment in the test keeps only the row and column description.

The x value stays one pixel into the cell and the y value stays at mid-height, so a cell on any row lands inside that row. Negative or oversized rows are not the helper's concern; callers pass screen cells.

@@ -36,6 +36,14 @@
 		// The state block holds the handle of the child window that takes the messages; the scroll
 		// bar test finds the bar as that window's first control.
 		return Module.SendMessageNative( (WindowHandle*)( *(int*)( (byte*)vt.State + 7204 ) ), message, wParam, lParam );
+	}
+
+	internal static unsafe int CellLParam( Vt vt, int row, int column )
+	{
+		// lParam packs y in the high word and x in the low word, one pixel into the cell at
+		// mid-height.
+		int width = *(int*)( (byte*)vt.State + Module.CellWidthField ), height = *(int*)( (byte*)vt.State + Module.CellHeightField );
+		return ( ( row * height + height / 2 ) << 16 ) | column * width + 1;
 	}
 
 	[Fact]
@@ -102,17 +110,15 @@
 	}
 
 	[Fact]
-	public unsafe void MouseDragSelectsText()
+	public void MouseDragSelectsText()
 	{
 		vt.Write( "first line\r\nsecond line" );
 		Application.DoEvents();
-		int width = *(int*)( (byte*)vt.State + Module.CellWidthField ), height = *(int*)( (byte*)vt.State + Module.CellHeightField );
-		// lParam packs y in the high word and x in the low word, one pixel into each cell at
-		// mid-height. The press is at row 0, column 6 and the release at row 1, column 5, with
-		// both ends included.
-		Send( vt, 0x201, 1, ( height / 2 << 16 ) | 6 * width + 1 );
-		Send( vt, 0x200, 1, ( ( height + height / 2 ) << 16 ) | 5 * width + 1 );
-		Send( vt, 0x202, 0, ( ( height + height / 2 ) << 16 ) | 5 * width + 1 );
+		// The press is at row 0, column 6 and the release at row 1, column 5, with both ends
+		// included.
+		Send( vt, 0x201, 1, CellLParam( vt, 0, 6 ) );
+		Send( vt, 0x200, 1, CellLParam( vt, 1, 5 ) );
+		Send( vt, 0x202, 0, CellLParam( vt, 1, 5 ) );
 		Assert.Equal( "line\r\nsecond", vt.SelectedText );
 	}
 
